Today billing info can only be fetched for one billing period at a time. Code that needs it for several periods has to ask once per period, each time with its own database query.

Please make it possible to fetch the info for a whole set of period ids in one call and look up each result by period id. Periods without a row are simply missing from the result, repeated ids do no harm, and an empty set gives an empty result without touching the database. A period with several rows must fail with the same error as the single lookup, which itself stays as it is.

SelectByAbrechnungsperiode takes exactly one id, builds one statement with a WHERE on AbrechnungsperiodeId and runs it. The result is the row, null, or an ApplicationException when the period has more than one row. That is fine for a dialog or a report on a single period, which is how the program uses it. For an overview or a comparison across periods it is the wrong shape, because the only route is a loop with one round trip per id.

Take the ids 4, 7, 7 and 9, where 4 and 7 each have one row and 9 has none. With the present lookup a caller loops and sends four statements, one of them a repeat, and gets row, row, row, null. With the new method the same input gives one statement ending in WHERE AbrechnungsperiodeId IN (4,7,9) and a dictionary with two entries, under 4 and 7. There is no key 9, so TryGetValue on it returns false.

I could have the caller select every row and filter in memory, but that would leave each caller to repeat the rule that a period has at most one row. That rule is the whole point of the existing lookup, so the version for several periods belongs beside it and has to enforce it too. Wrapping the single lookup in a loop inside the manager would look tidier from outside, yet it would keep one query per id, which is the actual cost.

For the return type I choose a Dictionary keyed by the period id. A plain list would force callers to search it again, and its order would depend on the database. I considered storing null for periods without a row, to mirror the single lookup, but then Count would no longer say how many periods have info, and walking the values would need a null check. Leaving the key out is the simpler contract, and the summary comment has to state it, since it differs from the null that the single lookup returns.

Two inputs need care before any SQL is built. An empty IN list is a syntax error in many databases, so an empty set must not reach the query. Because the loop runs only while start is below the number of ids, zero ids mean zero passes and an empty dictionary. Repeated ids are removed with Distinct before the work begins. Within one IN list a repeat would be harmless, but if it fell into two different blocks, the same row would be read twice and the second Add would fail on an existing key.

Blocks are needed because the statement grows with the number of ids, and databases generally limit statement length or expression size. I don't know the exact limit of the one behind Database, so 500 ids per statement is a cautious choice that should probably be safe and still removes nearly all round trips. With 1200 distinct ids that makes three statements, holding 500, 500 and 200 ids. The number sits in a named constant with a comment, so it can be adjusted in one place if the limit turns out lower.

The check for several rows works per block: the rows are grouped by AbrechnungsperiodeId, and a group with more than one member throws. As the ids are distinct, each id appears in exactly one block, so all rows of a period arrive together and the count is complete. If period 7 has two rows, both methods give "Für AbrechnungsperiodeId==7 existiert 2 Abrechnungsinformationen!". When several periods are affected, only the first group met is reported. That is enough, because the data has to be repaired in any case and no partial result should be handed out.

To keep that text identical I move the construction of the exception into one small private helper used by both methods. The wording stays exactly as it is, including the slightly odd grammar, since someone may search for it or compare it. The single lookup keeps its own statement and its conditions; only the place where the exception object is built changes, and the throw itself remains in the method. Making the single lookup call the new method would also be possible, but it would alter its SQL for no benefit.

The ids go into the statement as text, just as the single lookup already does. They are typed as int, so the joined string can only hold digits, commas and possibly a minus sign. Grouping, Distinct and block-wise reading come from LINQ, so System.Linq has to be imported. The comment at the top of the file mentions only the lookup for one period, so it should name the second one as well. No existing signature changes, and current callers need no adjustment.

A test should pin down the mixed case first: periods with and without a row, plus a repeated id, giving exactly the expected keys. Next come the empty set, and a period with two rows, where the message should equal the one from the single lookup. The last case worth having is more than 500 ids with matching rows on both sides of the block boundary, because an error in the Skip and Take arithmetic would show up only there.

@@ -2,18 +2,27 @@
  * Maps the Abrechnungsinfos table to Abrechnungsinfo objects through the BaseManager template. The
  * field list, the value array and the read-back order describe the same four columns in the same
  * positions, and the base class runs the SQL. SelectByAbrechnungsperiode adds a lookup that
- * expects at most one row per period.
+ * expects at most one row per period, and SelectByAbrechnungsperioden applies the same rule to
+ * several periods at once.
  */
 using Lib.DB;
 using Lib.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lib.Manager
 {
     public class AbrechnungsinfosManager : BaseManager<Abrechnungsinfo>
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of ids in one IN list. More ids are spread over several statements.
+        /// </summary>
+        private const int MaxIdsPerSelect = 500;
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -30,10 +39,41 @@
             if (result.Count == 1)
                 return result[0];
             else if (result.Count > 0)
-                throw new ApplicationException(string.Format("Für AbrechnungsperiodeId=={0} existiert {1} Abrechnungsinformationen!",
-                    abrechnungsperiodeId, result.Count));
+                throw _CreateMehrfachException(abrechnungsperiodeId, result.Count);
             else 
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the rows for several periods, keyed by AbrechnungsperiodeId. A period without a
+        /// row has no entry, repeated ids count once, and no ids give an empty result without a
+        /// query. It throws the same ApplicationException as SelectByAbrechnungsperiode when one
+        /// of the periods has several rows.
+        /// </summary>
+        public Dictionary<int, Abrechnungsinfo> SelectByAbrechnungsperioden(IEnumerable<int> abrechnungsperiodeIds)
+        {
+            var result = new Dictionary<int, Abrechnungsinfo>();
+
+            // Without Distinct a repeated id could fall into two blocks and be read twice.
+            var ids = abrechnungsperiodeIds.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerSelect)
+            {
+                var block = ids.Skip(start).Take(MaxIdsPerSelect);
+                string sql = _getSelectSQL();
+                sql = string.Format("{0} WHERE AbrechnungsperiodeId IN ({1})", sql, string.Join(",", block));
+
+                foreach (var gruppe in Select(sql).GroupBy(info => info.AbrechnungsperiodeId))
+                {
+                    int anzahl = gruppe.Count();
+                    if (anzahl > 1)
+                        throw _CreateMehrfachException(gruppe.Key, anzahl);
+
+                    result.Add(gruppe.Key, gruppe.First());
+                }
+            }
+
+            return result;
         }
 
         public AbrechnungsinfosManager(Database db)
@@ -88,5 +128,16 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the exception for a period that has more than one row.
+        /// </summary>
+        private static ApplicationException _CreateMehrfachException(int abrechnungsperiodeId, int anzahl)
+        {
+            return new ApplicationException(string.Format("Für AbrechnungsperiodeId=={0} existiert {1} Abrechnungsinformationen!",
+                abrechnungsperiodeId, anzahl));
+        }
+        #endregion
+
     }
 }
